The culture lookup only accepts a language file whose first line matches a listed code exactly. A trailing space, different casing ("DE"), or a regional code such as "de-DE", "pt-BR" or "en-GB" silently falls back to the first entry. A German or Brazilian user who writes their own regional code gets English even though their language is supported. The lookup should ignore surrounding whitespace and case. Regional or neutral codes should resolve to the closest listed culture of the same language. The returned code should always be the listed spelling, and the first entry should remain the fallback only for values with no related entry.

Today GetCultureFromProgramData reads the first line of the language file, leaves it exactly as read, and accepts it only if some entry in Cultures has a CultureCode that is ordinally equal to it. Anything else hits the fallback branch, which logs and returns Cultures.FirstOrDefault().CultureCode. The existing comments already admit the consequences: "fr " fails, and "DE" or "de-DE" fall back. So the list of nine supported languages behaves like nine exact strings. For a file that people or installers write by hand, that is much stricter than it needs to be.

The cause is that the comparison is purely textual. A value like "de-DE" carries enough information to know that German is wanted, and "de" is in the list. But the check never looks at how culture names relate to each other. The same applies in the other direction: "he" or "it" are perfectly good neutral codes, while the list holds "he-IL" and "it-IT".

I want a resolver that works in stages. First it trims the value and looks for a case-insensitive match on CultureCode. That alone handles "fr " and "DE". If that fails, it asks CultureInfo.GetCultureInfo for the requested name and walks up its Parent chain until it reaches the invariant culture, whose Name is empty. At each ancestor name it looks for a listed code equal to that name. Failing that, it looks for a listed code whose own parent has that name. The first test maps "de-DE" to "de" and "zh-CN" through its "zh-Hans" parent straight to the listed "zh-Hans". The second test maps "he" to "he-IL", and "en-GB", via its "en" ancestor, to "en-US", whose parent is "en".

I considered comparing TwoLetterISOLanguageName directly, since the code almost suggests "same language" as the rule. Walking parents is more faithful, though. Specific cultures are tried before neutral ones, so the closest match wins. The framework's own hierarchy also decides things like which Chinese script a region belongs to, and I avoid hand-written splitting on "-". Splitting strings myself would also get "zh-Hans" wrong, since its second segment is a script rather than a region.

One trade-off is worth stating. "zh-TW" climbs through "zh-Hant" to "zh", and at "zh" the listed "zh-Hans" has "zh" as its parent, so Traditional Chinese resolves to Simplified. Only one Chinese entry exists, so I accept this as closer to the request than English. A test should pin it down so the behaviour is deliberate. Order in Cultures also matters more now. If two listed entries ever shared a parent, the earliest would win for a code that only matches through the parent, so the doc comment on Cultures needs a sentence about that.

The resolver returns the Culture entry rather than a string, and the caller returns that entry's CultureCode. So "DE" comes back as "de" and " fr " as "fr". Whatever consumes the code, probably a resource or CultureInfo lookup, always sees the canonical listed spelling. When the resolved code differs from what was read, I log that, because a file that says "de-DE" quietly producing "de" should be traceable. The existing fallback message and the fallback itself stay as they are, including the literal 'en-US' wording.

Unknown names need care. GetCultureInfo throws CultureNotFoundException for names the platform does not know, so I catch that and treat the value as unsupported. The read error handling above stays untouched, and the caller still never sees an exception from this path. A separate small helper gets a listed code's parent name with the same catch. A listed code that the platform cannot resolve, or a null CultureCode in a replaced list, then just never matches through the parent route. I use the static string.Equals with OrdinalIgnoreCase for the exact stage, which also tolerates a null CultureCode instead of throwing as c.CultureCode.Equals would. The parent loop ends on an empty Name, because the invariant culture's Parent is itself, and testing anything else could loop forever.

Blank and null input are checked before anything else and yield null, so the empty-file case (ReadLine returning null), the missing-file case and the caught-IO case all still land on the fallback. A byte order mark is not a concern, since File.OpenText detects and strips it.

Two worked examples. For a file containing "de-DE", the present lines find no ordinal match, log the unsupported message and return "en-US". The new lines find no exact match, walk to "de-DE" (nothing listed, no listed parent equals it), then to "de", which matches exactly, and return "de". For a file containing "pt " with a trailing space, the present lines return "en-US". The new lines trim it to "pt", match exactly and return "pt". A nonsense value like "xx-QQ" still ends in the fallback either way: the culture lookup throws, or it yields a chain whose names match nothing listed.

Several comments become false and must be mended. The file header describes matching and says an "unlisted" value falls back; it should describe the tolerant matching and say an unrelated value falls back. The note beside ReadLine claims "fr " fails the exact match. The comment above the condition claims the match is ordinal and case-sensitive. The Culture class comment says matching uses CultureCode only, which should now mention parent cultures too. The new code needs System.Globalization for CultureInfo and CultureNotFoundException.

Tests should pin these cases: exact codes still resolve to themselves, including "en-US" and "zh-Hans"; "DE", " fr " and "de-DE" resolve to "de" and "fr"; "en-GB" to "en-US"; "he" to "he-IL"; "zh-CN" to "zh-Hans"; "zh-TW" to "zh-Hans" as the chosen trade-off; empty, whitespace and an unknown name to the first entry. Replacing Cultures with a list in a different order should show that the fallback still follows its first element.

@@ -1,12 +1,16 @@
 /*
  * Picks the UI culture code by reading the first line of a language file under the machine-wide
- * application data folder and matching it against a fixed list of supported cultures. The same
- * list supplies the fallback: a missing, unreadable, blank or unlisted value yields the code of
- * the list's first entry. Read errors are only logged, so the caller gets a code without handling
- * exceptions, as long as the list is not null and keeps at least one entry.
+ * application data folder and matching it against a fixed list of supported cultures. The match
+ * ignores surrounding whitespace and case, and a regional or neutral code that is not listed is
+ * resolved through its parent cultures to a listed entry of the same language, so "de-DE" gives
+ * "de" and "en-GB" gives "en-US". The same list supplies the fallback: a missing, unreadable,
+ * blank or unrelated value yields the code of the list's first entry. Read errors are only logged,
+ * so the caller gets a code without handling exceptions, as long as the list is not null and
+ * keeps at least one entry.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using static CertificateHelper.Logger;
@@ -31,8 +35,9 @@
 
         /// <summary>
         /// The order matters, because GetCultureFromProgramData falls back to the first entry,
-        /// which is currently "en-US". The setter is public, so replacing the collection also
-        /// changes both the accepted codes and the fallback.
+        /// which is currently "en-US", and because the earliest entry wins when a regional code
+        /// only matches through a parent culture that several entries share. The setter is public,
+        /// so replacing the collection also changes both the accepted codes and the fallback.
         /// </summary>
         public static ObservableCollection<Culture> Cultures { get; set; } = new ObservableCollection<Culture>()
         {
@@ -61,9 +66,8 @@
                 {
                     using (var sr = File.OpenText(Win911LanguagePath))
                     {
-                        // Only the first line is read, and it is not trimmed. ReadLine gives null
-                        // for an empty file, and a value such as "fr " will fail the exact match
-                        // below.
+                        // Only the first line is read. ReadLine gives null for an empty file;
+                        // whitespace around a value such as "fr " is trimmed by the resolver below.
                         cultureCode = sr.ReadLine();
                     }
                 }
@@ -75,9 +79,11 @@
                 WriteLogEntry(ex.Message);
             }
 
-            // The match is ordinal and case-sensitive: "de" is accepted, while "DE" or "de-DE"
-            // fall back.
-            if (string.IsNullOrWhiteSpace(cultureCode) || !Cultures.Any(c => c.CultureCode.Equals(cultureCode)))
+            // The match ignores whitespace and case, and falls back to parent cultures: "de", "DE"
+            // and "de-DE" all give "de", while a code with no related entry falls back.
+            Culture supported = FindSupportedCulture(cultureCode);
+
+            if (supported == null)
             {
                 WriteLogEntry($"{Win911LanguageFile} does not exist, is empty, or has an unsupported culture code. Defaulting to 'en-US'");
 
@@ -85,14 +91,88 @@
                 // gives "en-US".
                 cultureCode = Cultures.FirstOrDefault().CultureCode;
             }
+            else
+            {
+                if (!string.Equals(supported.CultureCode, cultureCode, StringComparison.Ordinal))
+                {
+                    WriteLogEntry($"Culture code '{cultureCode}' resolved to supported culture '{supported.CultureCode}'");
+                }
+
+                // Always returns the listed spelling, so "DE" comes back as "de".
+                cultureCode = supported.CultureCode;
+            }
 
             return cultureCode;
+        }
+
+        /// <summary>
+        /// Finds the listed culture for a requested code: first by a trimmed, case-insensitive
+        /// match, then by walking the requested culture's parents, accepting at each level either
+        /// a listed code with that name or a listed code whose parent has that name. Returns null
+        /// when the code is blank, unknown to the platform, or unrelated to every entry.
+        /// </summary>
+        private static Culture FindSupportedCulture(string requestedCode)
+        {
+            if (string.IsNullOrWhiteSpace(requestedCode))
+            {
+                return null;
+            }
+
+            string trimmed = requestedCode.Trim();
+
+            Culture exact = Cultures.FirstOrDefault(c => string.Equals(c.CultureCode, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            CultureInfo requested;
+            try
+            {
+                requested = CultureInfo.GetCultureInfo(trimmed);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // The invariant culture has an empty name and is its own parent, so stop there.
+            for (CultureInfo current = requested; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string name = current.Name;
+                Culture match = Cultures.FirstOrDefault(c => string.Equals(c.CultureCode, name, StringComparison.OrdinalIgnoreCase))
+                    ?? Cultures.FirstOrDefault(c => string.Equals(GetParentCultureName(c.CultureCode), name, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetParentCultureName(string cultureCode)
+        {
+            if (string.IsNullOrWhiteSpace(cultureCode))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureCode).Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
     }
 
     /// <summary>
     /// Pairs a display name with a culture code; CultureManager matches the file's contents against
-    /// CultureCode only.
+    /// CultureCode and its parent culture only.
     /// </summary>
     public class Culture
     {
